Loading a model XML with a large Behaviors section does far more work than it needs to. Every component that carries a visibility condition triggers its own full walk over all nodes of the loaded model, and reading each component runs several separate XPath queries. The cost therefore grows with components times nodes, which hurts most on detailed models with several LODs. Applying visibility conditions should cost roughly one walk over the nodes however many components there are, and reading a component should be cheap. The resulting conditions on every node must stay exactly as they are today.

The slow part sits at the end of ReadFormat, where the Behaviors section is turned into visibility conditions. ProcessVisibilityConditions goes through the Component children, asks ModelDef for a condition name, and immediately calls SetVisibilityCondition with the node name and that condition name. SetVisibilityCondition then loops over the complete NodeList of the active model and compares every node's name with the one it was given. So each component that yields a condition pays for a whole traversal.

That is a product of two numbers that both grow with the detail of the model. The comment above the call says this step runs after all LODs are added, so the list being walked holds the nodes of every LOD and not just one. With 300 conditions and 20,000 nodes, the present lines make 6,000,000 node visits, nearly all of which end in a failed string comparison. If NodeList happens to be built on each access, which I would have to check, the repeated walk is dearer still.

The second cost is smaller but is paid per component. Visibility, Parameter, Code and Sim are each fetched with SelectSingleNode, and BuildSimCondition does the same for Variable and Units. Every one of those is an XPath query that has to be parsed and evaluated just to find a direct child by a fixed name. A component with a native condition goes through six of them. Components without a Visibility child still pay for one query before they are skipped.

The natural remedy is to turn the nesting inside out. I first collect all conditions into a dictionary from node name to condition name, then walk the nodes once and look each name up. The 300 by 20,000 case becomes 300 dictionary writes and 20,000 lookups. I split the work into CollectVisibilityConditions and ApplyVisibilityConditions, so that each half has one job and the call in ReadFormat names both steps.

The alternative is an index from name to list of nodes, with the conditions applied one by one as now. It has the same complexity, but it needs a list per distinct name across all the LODs, and most of those names probably have no condition at all. Keying by the conditions keeps the dictionary as small as the Behaviors section, and the nodes need no extra storage.

The point that needs care is several components naming the same node. Today each one overwrites what the previous one set, so the last in document order wins. Assigning through the dictionary indexer does the same, whereas Add would throw on the second component and TryAdd would keep the first. The indexer is therefore a deliberate choice, and I state the rule in the summary so that nobody tidies it into something else.

Take a Behaviors section with two components for Node "door", the first with a Code child and the second with a Sim child of Variable X and Units bool, and a model with the nodes door, wing and door, the two doors coming from two LODs. Under the present lines the first component visits three nodes and sets both doors to the name returned for the code. The second visits the three nodes again and sets both doors to the name returned for "X#bool". That makes six visits and four assignments.

Under the new lines the dictionary ends up with one entry, "door", holding the name returned for "X#bool", because the second write replaces the first. One walk of three nodes then sets both doors and leaves wing alone: three visits, two assignments, the same final state. The only difference is that the doors no longer hold the first name for a moment. That could matter only if assigning VisibilityCondition had a side effect of its own, which is improbable for a property like this.

The calls into ModelDef must not change, because ModelDef.Instance is shared and probably hands out names in the order of the calls. I therefore still call AddNewVisibilityCode or AddNewVisibilitySim once per qualifying component, in document order, even when a later component overrides the result. The collection also still runs when there is no active model. In that case the present code registers the conditions and then does nothing with them, and so does mine.

Name matching has to stay exact too. The present test is node.Name == nodeName, which is an ordinal, case-sensitive comparison, and the default comparer for string keys behaves in the same way. I keep the HasName test in front of the lookup. It matters a little more than before, since a null key makes TryGetValue throw where == merely gives false. HasName presumably guarantees a name that is not null, and that is worth a glance in the node class.

For the child lookups I use the XmlNode indexer that takes a local name and a namespace, wrapped in FindChildElement. The simpler indexer with only a name would be a subtle change: a bare XPath name matches only elements in no namespace, while that indexer ignores namespaces. Passing string.Empty as the namespace keeps the same elements eligible. Both ways return the first match in document order. I leave the single SelectNodes call for Component as it is, because it runs once per section and not once per component.

BuildSimCondition keeps its shape and only gets the cheaper lookups. A Sim without Units still gives just the variable text, and a Sim without a Variable still fails with the same null reference when InnerText is read. Being stricter or more lenient there would be a different decision, and it does not belong to a speed improvement. The rules for skipping a component are also untouched: no Visibility, no Parameter or no Node attribute means it is passed over, and Code still takes precedence over Sim.

In ReadFormat the Behaviors node is looked up twice at present, once for the test and once for the call. I hold it in a local variable, since I am touching that statement anyway. The step stays where it is, before OptimizeSceneGraph and RemoveDuplicateAttachPoints, because the optimisation may well depend on which nodes carry a condition. Outside the class, CfgReader uses ReadFormat, HasModelXml, CanReadXml and CleanUp, none of which changes its signature, and the methods I rename are private.

A test should pin down the results and not the timing. I would load a small model with two LODs that share a node name and check that both nodes get the condition, then add a second component for that name and check that the later one wins. A component with both Code and Sim should end up with the code's condition, and a node that no component names should stay untouched. A Behaviors section in which no component has a Visibility child should leave all nodes as they were, and ApplyVisibilityConditions returns early there without walking the list, just as no walk takes place today.

@@ -2,8 +2,9 @@
  * Loads a model XML and its glTF LOD files into one Scenery. GetDummyXml reads the file, applies
  * the ModelXmlFixer passes and parses the result. ReadFormat then fills _attachModelData, loads
  * each LOD's glTF through GlTfReader and hangs every glTF root under one shared container model,
- * applying Behaviors visibility conditions last. _scenery and _attachModelData are instance state
- * shared by these steps. HasModelXml finds the XML that belongs to a glTF, bin or glb file.
+ * applying Behaviors visibility conditions last, in one pass over its nodes. _scenery and
+ * _attachModelData are instance state shared by these steps. HasModelXml finds the XML that
+ * belongs to a glTF, bin or glb file.
  */
 using System.Diagnostics;
 using System.Text;
@@ -153,10 +154,11 @@
             }
         }
 
-        // This runs after all LODs are added, because SetVisibilityCondition searches the
+        // This runs after all LODs are added, because ApplyVisibilityConditions walks the
         // container's NodeList.
-        if (modelInfoNode?.SelectSingleNode("Behaviors") != null)
-            ProcessVisibilityConditions(modelInfoNode.SelectSingleNode("Behaviors"));
+        var behaviorsNode = modelInfoNode?.SelectSingleNode("Behaviors");
+        if (behaviorsNode != null)
+            ApplyVisibilityConditions(CollectVisibilityConditions(behaviorsNode));
         if (_scenery.ActiveObjectModel != null) {
             _scenery.ActiveObjectModel.OptimizeSceneGraph();
             _scenery.ActiveObjectModel.RemoveDuplicateAttachPoints();
@@ -183,35 +185,38 @@
     }
 
     /// <summary>
-    /// Only components with Visibility/Parameter and a Node attribute are used. A Code child takes
-    /// precedence over Sim, and the name that ModelDef returns becomes the condition of the nodes
-    /// with that name.
-    /// </summary>
-    private void ProcessVisibilityConditions(XmlNode behaviors) {
+    /// Maps node names to the condition names that ModelDef returns. Only components with
+    /// Visibility/Parameter and a Node attribute are used, and a Code child takes precedence over
+    /// Sim. When several components target the same node name, the last one wins.
+    /// </summary>
+    private static Dictionary<string, string> CollectVisibilityConditions(XmlNode behaviors) {
+        var conditions = new Dictionary<string, string>();
         foreach (XmlNode component in behaviors.SelectNodes("Component")) {
-            var visibility = component.SelectSingleNode("Visibility");
+            var visibility = FindChildElement(component, "Visibility");
             if (visibility == null) continue;
-            var parameter = visibility.SelectSingleNode("Parameter");
+            var parameter = FindChildElement(visibility, "Parameter");
             if (parameter == null) continue;
             var nameNode = component.Attributes?.GetNamedItem("Node");
             if (nameNode == null) continue;
             var nodeName = nameNode.Value;
-            var code = parameter.SelectSingleNode("Code");
+            // ModelDef is called for every component, even when a later one replaces the entry, so
+            // the conditions are registered in document order.
+            var code = FindChildElement(parameter, "Code");
             if (code != null) {
                 //This is rPN visibility code
-                var visCondName = ModelDef.Instance.AddNewVisibilityCode(code.InnerText);
-                SetVisibilityCondition(nodeName, visCondName);
+                conditions[nodeName] = ModelDef.Instance.AddNewVisibilityCode(code.InnerText);
                 continue;
             }
 
-            var sim = parameter.SelectSingleNode("Sim");
+            var sim = FindChildElement(parameter, "Sim");
             if (sim != null) {
                 // This is a native visibility condition
                 var condition = BuildSimCondition(sim);
-                var visCondName = ModelDef.Instance.AddNewVisibilitySim(condition);
-                SetVisibilityCondition(nodeName, visCondName);
-            }
-        }
+                conditions[nodeName] = ModelDef.Instance.AddNewVisibilitySim(condition);
+            }
+        }
+
+        return conditions;
     }
 
     /// <summary>
@@ -219,8 +224,8 @@
     /// and without Units the result is just "X".
     /// </summary>
     private static string BuildSimCondition(XmlNode simNode) {
-        var variableNode = simNode.SelectSingleNode("Variable");
-        var unitsNode = simNode.SelectSingleNode("Units");
+        var variableNode = FindChildElement(simNode, "Variable");
+        var unitsNode = FindChildElement(simNode, "Units");
         var sb = new StringBuilder();
         sb.Append(variableNode.InnerText);
         if (unitsNode != null) sb.Append($"#{unitsNode.InnerText}");
@@ -228,14 +233,25 @@
         return sb.ToString();
     }
 
-    private void SetVisibilityCondition(string nodeName, string visCondName) {
-        // Every node with a matching name is set, not only the first; nothing happens before a
-        // model exists.
-        if (_scenery.ActiveObjectModel != null) {
-            foreach (var node in _scenery.ActiveObjectModel.NodeList) {
-                if (node.HasName && node.Name == nodeName) {
-                    node.VisibilityCondition = visCondName;
-                }
+    /// <summary>
+    /// Returns the first direct child element with this name and no namespace, or null. It finds
+    /// what SelectSingleNode finds for a bare name, without running an XPath query.
+    /// </summary>
+    private static XmlElement FindChildElement(XmlNode parent, string name) {
+        return parent[name, string.Empty];
+    }
+
+    /// <summary>
+    /// Sets the collected conditions in a single pass over the container's nodes, so the cost does
+    /// not multiply with the number of components.
+    /// </summary>
+    private void ApplyVisibilityConditions(Dictionary<string, string> conditions) {
+        // Nothing happens before a model exists.
+        if (conditions.Count == 0 || _scenery.ActiveObjectModel == null) return;
+        // Every node with a matching name is set, not only the first.
+        foreach (var node in _scenery.ActiveObjectModel.NodeList) {
+            if (node.HasName && conditions.TryGetValue(node.Name, out var visCondName)) {
+                node.VisibilityCondition = visCondName;
             }
         }
     }
